The credits window can only be moved between its tabs with the mouse. Players who use the keyboard should be able to step to the previous or next tab with the left and right arrow keys, without ever reaching a cheats tab that is unavailable.

The comment on the tab field states the limit plainly: tab changes only through the tab buttons in OnGUI. Each button assigns a fixed tab and plays the tab sound, as the cheats branch just above the close button does. Nothing there reads the keyboard, so pressing Right on the developer tab leaves tab at developer, value 0.

I read the arrows from Event.current inside OnGUI, right after the last tab button. A key press then takes effect at the same point in the pass as a click. Polling Input in a separate Update would work too, but it would need its own check that the window is open and would split tab switching over two methods. I stop at both ends instead of wrapping around, since the tabs sit in a row and an arrow that jumps to the far side would be surprising. Stepping on the enum's integer value relies on its order being developer, publisher, cheats.

The cheats tab needs care. A plain step from publisher would reach it even when cheatsAvailable is false, so the upper bound has to depend on that flag. With it false, Right on publisher computes 2, is clamped to 1 and nothing happens; with it true, the same press selects cheats. Left on developer computes -1 and is clamped to 0. In the cases where the tab does not move I also skip the sound, so holding a key at the end stays silent. Key repeat simply walks on to the last tab.

The field comment becomes false with this, so it has to mention the arrow keys. MainMenu calls Show and Hide on this panel, and neither signature is affected. A test should pin down both ends, the publisher step with cheatsAvailable on and off, and that other keys leave the tab alone. I do not consume the key event, so any other GUI script that listens for arrows still receives it; whether one does while the credits are open still has to be checked.

@@ -17,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// Defaults to developer, the enum's zero value, and changes only through the tab buttons in
-	/// OnGUI.
+	/// Defaults to developer, the enum's zero value, and changes only through the tab buttons and
+	/// the left and right arrow keys in OnGUI.
 	/// </summary>
 	private CreditsPanel.tabs tab;
 
@@ -135,6 +135,19 @@
 				this.tab = CreditsPanel.tabs.cheats;
 				SoundPlayer.Play(SoundPlayer.enums.tab);
 			}
+			// The arrow keys step through the tabs in enum order and stop at either end. Without
+			// cheats the last tab is publisher, so the keys cannot reach the cheats tab.
+			if (Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.LeftArrow || Event.current.keyCode == KeyCode.RightArrow))
+			{
+				int step = (Event.current.keyCode == KeyCode.LeftArrow) ? -1 : 1;
+				CreditsPanel.tabs lastTab = this.cheatsAvailable ? CreditsPanel.tabs.cheats : CreditsPanel.tabs.publisher;
+				CreditsPanel.tabs newTab = (CreditsPanel.tabs)Mathf.Clamp((int)this.tab + step, 0, (int)lastTab);
+				if (newTab != this.tab)
+				{
+					this.tab = newTab;
+					SoundPlayer.Play(SoundPlayer.enums.tab);
+				}
+			}
 			if (GUI.Button(new Rect((float)(this.posX + 20), (float)(this.posY + 694), 228f, 40f), Localisation.GetLocalText("close"), GeneralUI.instance.mainButton))
 			{
 				SoundPlayer.Play(SoundPlayer.enums.buttonMain);
